The belt spawns good and bad items but forgets which was which once they are on it, and it reports nothing about how each item leaves. An item that rides to the end is destroyed silently, and one taken off early is only noticed, silently, while the belt is moving. Scoring a sorting run needs both. Per run, the belt should count good and bad items that reached the end and good and bad items taken off before it. Other code should be told as each happens, including while the belt is paused, and the counts should reset when a new run starts.

Today `Spawn` decides between a bad prefab and `SpawnGood` in one expression and adds only the instantiated object to `items`. After that the belt cannot tell a bad item from a good one. In `Update`, an item whose distance from the start exceeds `length` is passed to `Destroy` and dropped from the list. An entry that has become null, because something destroyed it, is removed with `continue`. Neither path tells anyone anything. For a sorting game those two exits are the whole outcome of a run: a bad item that reaches the end is a miss, and one taken off is a catch.

There is a second, quieter problem. The null sweep sits inside the movement loop, which comes after the `stoppedFor > 0` early return. Items destroyed while the belt is paused therefore stay in the list until it moves again. With `stopInterval` 4 and `stopTime` 2, a removal during a pause is noticed up to about two seconds late. That is harmless now, because nothing is reported. Once removals are counted and announced, they should register in the frame they happen.

The belt has to keep, for each item, whether it was chosen from `bad`. I will replace the `GameObject` list with a list of a small private struct holding the object and a flag. A parallel list of booleans would work too, but every removal would have to touch two lists in step, and the backwards loops make that easy to get wrong. `Spawn` computes the flag first, then picks the prefab from it. `Random.value` is still drawn only when `bad` has entries, and `Random.Range` only when the flag is true, so the random sequence and the outcome of each spawn stay as they are. A null entry in `bad` still spawns nothing.

Callers get two things. The first is four public counters with private setters: good and bad items that passed the end, and good and bad items taken off early. The second is two events. `ItemReachedEnd` passes the object and the flag just before the belt destroys it, so a handler can still read its position or type. `ItemTakenOff` passes only the flag, because the object is already gone. I will write the event types as `System.Action` in full rather than adding `using System;`. That import would make the file's unqualified `Random` ambiguous between the engine's class and `System.Random`.

The null sweep moves into its own method, called right after the `started` check and before the pause check. Counting then keeps running while the belt is stopped. It still stops while `started` is false, which matches the belt doing nothing at all in that state. With the sweep first, the movement loop can assume every entry is alive. Nothing between the sweep and the loop can destroy an object immediately, since `Destroy` is deferred to the end of the frame. The old comment about items taken off no longer fits the loop, so it goes with the check it described. The new method carries its own summary.

Handlers are outside code, and they run while the belt is partway through its own bookkeeping. A handler for `ItemReachedEnd` could call `InitItems` to restart the run, and that clears `items`. If the event fired inside the backwards loop, the next `items[i]` could be out of range. So the movement loop only moves arrivals into a private `arrived` list. A separate method then walks that list by index, counts each item, raises the event and destroys the object. The object is destroyed only if it still exists, in case a handler used `DestroyImmediate`. After that the list is cleared. `InitItems` does not touch `arrived`, so a restart from inside a handler cannot change the list being walked. The sweep follows the same pattern. It first removes dead entries and tallies good and bad in locals, then adds the tallies to the counters, and only then raises `ItemTakenOff` once per item. Raising events after the counters are updated means a handler that reads the counts sees the current totals.

One consequence of batching in the sweep is that, within a single frame, the good removals are reported before the bad ones. That ordering should not matter to a scorer, and it keeps the loop free of outside calls.

`InitItems` already marks the start of a run: it destroys leftovers, clears the list and resets `runTime` and `stoppedFor`. It now also zeroes the four counters, and its summary says so. The leftover items it destroys are not counted as taken off. They leave the list in the same call, so the sweep never sees them as nulls. Likewise an arrival is removed from `items` before its deferred `Destroy` takes effect, so one object cannot be counted as both passed and taken off.

Take the defaults, `speed` 0.2 and `length` 3. A bad item left alone needs just over 15 seconds of running to be more than 3 metres from the start, plus the 2-second pauses that come every 4 seconds of running. Today, on that frame, it is destroyed and nothing else happens. Afterwards `BadPassed` goes from 0 to 1 and `ItemReachedEnd` fires with that object and `true`, all before the destroy. Now take a good item that another script destroys during a pause. Today it lingers as a null entry until the pause ends and then vanishes without a trace. Afterwards the next frame's sweep removes it, `GoodTakenOff` becomes 1 and `ItemTakenOff(false)` fires, while the belt is still stopped.

Nothing callers use today changes shape. `ClearBad`, `AddBad`, the setters, `InitItems` and the public fields keep their signatures. Adding the component to a new GameObject in the example scene still works, since nothing new is required at construction. `items` was private, so its new element type affects no one. Spawn spacing, stop timing and the distance test are as before. The movement line only reads the transform through a local now.

A test should cover several cases. Spawning with a `badChance` of 1 and a non-empty `bad` list, then running frames until arrival, should give `BadPassed` of 1 and one `ItemReachedEnd` call with `true`. Destroying an item while `stoppedFor` is positive should raise `GoodTakenOff` on the next frame without waiting for the belt to move. Calling `InitItems` should return all four counters to 0. A handler that calls `InitItems` from inside `ItemReachedEnd` must not throw.

Two things I will check afterwards are whether other code can use the flag to tell bad items apart, and whether dragging should move an item off the belt without destroying it. Both are separate questions from this one.

@@ -7,7 +7,8 @@
 /// The conveyor belt: once started, items are spawned at spawnPoint every spacing metres of travel
 /// (a bad item with badChance when there are any, else SpawnGood) and carried along its forward
 /// axis at speed, up to length metres. Every stopInterval seconds of running it stops for stopTime
-/// seconds.
+/// seconds. Each run counts the good and bad items that reach the end and those taken off before it,
+/// and raises an event for each.
 /// </summary>
 public class ConveyorBeltManager : pb_MonoBehaviourSingleton<ConveyorBeltManager>
 {
@@ -21,8 +22,38 @@
     public bool started;
     public GameObject SpawnGood;
 
+    /// <summary>
+    /// Raised when an item is carried to the end of the belt, just before the belt destroys it.
+    /// The flag tells whether it was a bad item.
+    /// </summary>
+    public event System.Action<GameObject, bool> ItemReachedEnd;
+
+    /// <summary>
+    /// Raised when an item is destroyed by other code before reaching the end of the belt.
+    /// The flag tells whether it was a bad item.
+    /// </summary>
+    public event System.Action<bool> ItemTakenOff;
+
+    public int GoodPassed { get; private set; }
+    public int BadPassed { get; private set; }
+    public int GoodTakenOff { get; private set; }
+    public int BadTakenOff { get; private set; }
+
+    struct BeltItem
+    {
+        public GameObject gameObject;
+        public bool bad;
+
+        public BeltItem(GameObject gameObject, bool bad)
+        {
+            this.gameObject = gameObject;
+            this.bad = bad;
+        }
+    }
+
     readonly List<GameObject> bad = new List<GameObject>();
-    readonly List<GameObject> items = new List<GameObject>();
+    readonly List<BeltItem> items = new List<BeltItem>();
+    readonly List<BeltItem> arrived = new List<BeltItem>();
     float runTime;
     float stoppedFor;
     float sinceSpawn;
@@ -56,15 +87,19 @@
     }
 
     /// <summary>
-    /// Removes the items left from a previous run and puts the first one on the belt.
+    /// Removes the items left from a previous run, resets the counts and puts the first one on the belt.
     /// </summary>
     public void InitItems()
     {
-        foreach (GameObject item in items)
-        {
-            Destroy(item);
+        foreach (BeltItem item in items)
+        {
+            Destroy(item.gameObject);
         }
         items.Clear();
+        GoodPassed = 0;
+        BadPassed = 0;
+        GoodTakenOff = 0;
+        BadTakenOff = 0;
         runTime = 0;
         stoppedFor = 0;
         Spawn();
@@ -73,12 +108,78 @@
     void Spawn()
     {
         sinceSpawn = 0;
-        GameObject prefab = bad.Count > 0 && Random.value < badChance ? bad[Random.Range(0, bad.Count)] : SpawnGood;
+        bool isBad = bad.Count > 0 && Random.value < badChance;
+        GameObject prefab = isBad ? bad[Random.Range(0, bad.Count)] : SpawnGood;
         if (prefab)
         {
             Transform at = spawnPoint ? spawnPoint : transform;
-            items.Add(Instantiate(prefab, at.position, at.rotation));
-        }
+            items.Add(new BeltItem(Instantiate(prefab, at.position, at.rotation), isBad));
+        }
+    }
+
+    /// <summary>
+    /// Drops the items destroyed before reaching the end of the belt and counts them as taken off.
+    /// Runs while the belt is stopped too, so removals are counted as they happen.
+    /// </summary>
+    void SweepTakenOff()
+    {
+        int goodGone = 0;
+        int badGone = 0;
+        for (int i = items.Count - 1; i >= 0; i--)
+        {
+            if (items[i].gameObject)
+            {
+                continue;
+            }
+            if (items[i].bad)
+            {
+                badGone++;
+            }
+            else
+            {
+                goodGone++;
+            }
+            items.RemoveAt(i);
+        }
+
+        GoodTakenOff += goodGone;
+        BadTakenOff += badGone;
+        if (ItemTakenOff != null)
+        {
+            for (int i = 0; i < goodGone; i++)
+            {
+                ItemTakenOff(false);
+            }
+            for (int i = 0; i < badGone; i++)
+            {
+                ItemTakenOff(true);
+            }
+        }
+    }
+
+    void ReportArrived()
+    {
+        for (int i = 0; i < arrived.Count; i++)
+        {
+            BeltItem item = arrived[i];
+            if (item.bad)
+            {
+                BadPassed++;
+            }
+            else
+            {
+                GoodPassed++;
+            }
+            if (ItemReachedEnd != null)
+            {
+                ItemReachedEnd(item.gameObject, item.bad);
+            }
+            if (item.gameObject)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+        arrived.Clear();
     }
 
     void Update()
@@ -87,6 +188,8 @@
         {
             return;
         }
+
+        SweepTakenOff();
 
         if (stoppedFor > 0)
         {
@@ -98,19 +201,15 @@
         Transform start = spawnPoint ? spawnPoint : transform;
         for (int i = items.Count - 1; i >= 0; i--)
         {
-            // Items taken off the belt (destroyed or picked up elsewhere) are no longer carried.
-            if (!items[i])
-            {
+            Transform carried = items[i].gameObject.transform;
+            carried.position += transform.forward * step;
+            if (Vector3.Distance(carried.position, start.position) > length)
+            {
+                arrived.Add(items[i]);
                 items.RemoveAt(i);
-                continue;
-            }
-            items[i].transform.position += transform.forward * step;
-            if (Vector3.Distance(items[i].transform.position, start.position) > length)
-            {
-                Destroy(items[i]);
-                items.RemoveAt(i);
-            }
-        }
+            }
+        }
+        ReportArrived();
 
         sinceSpawn += step;
         if (sinceSpawn >= spacing)
